When the companion updater is present but cannot be launched, the update is abandoned even though the verified installer is already downloaded. If the updater launches and dies at once with an error, we report success, close the program, and nothing gets installed. Make the update go through by running the installer directly in both cases. If that fails too, the message should give both reasons. A wait of about two seconds before a successful hand-over is acceptable.

The header comment describes two routes: hand over to the companion updater, or, without one, start the installer itself. The code picks between them only by whether `launcherPath` is set and the file exists. Once that test passes, the second route is out of reach. A `Win32Exception` or `InvalidOperationException` from `Process.Start` returns a failed outcome straight away, with the text "Could not start the installer: ", although at that point only the updater was tried. The installer sits on disk, downloaded and verified, and is never run.

The second gap is quieter. The result of `Process.Start(start)` is ignored, so any process that comes into being counts as success. An updater that launches and then ends with an error, for instance because something it needs at startup is missing, still produces the message that DORROREN will now close and be started again. The caller exits the program after a successful result, so the user is left with a closed program and no update.

The updater's own contract gives a usable signal. It waits for this process to exit before it runs the installer, so while we are still alive it has no reason to end with an error code. If it does, it has not installed anything, and starting the installer ourselves should not cause a second installation. I watch it for two seconds with `WaitForExitAsync`. Still running after that means it has taken over. I prefer the async wait to a blocking `WaitForExit`, because the main window awaits `ApplyAsync` and should not freeze. An early exit with code 0 stays a success: an updater might hand on to another copy of itself, and falling back there could start the installer twice.

The failure reason goes into a local, `updaterFailure`, and control falls through to the existing `StartInstaller` call instead of returning. That keeps one place that starts the installer directly. Retrying the updater would be the other option, but a launch that the system refuses will most likely be refused again, while the direct route already exists.

Take an updater that exits at once with code 3. Today the outcome is `Succeeded` true with the "starts DORROREN again" text. With the change, `updaterFailure` becomes "it ended with exit code 3" and the installer is started; if that works, the outcome is true with the "so the installer can finish" text. Take a launch that throws with message M: today the outcome is false with "Could not start the installer: M", afterwards the installer is tried. Should it fail with F, the message reads "F (The updater failed first: M)". With no updater at all, F is returned unchanged.

The header comment has to change, since the direct route no longer applies only when there is no updater. A test should pin down three small stand-in updaters: one that keeps running, one that exits with 0 and one that exits with an error code, plus a file that cannot be executed. Only the last two may reach the installer. Such a test probably needs a local source for the download.

@@ -1,7 +1,8 @@
 /*
  * Applies an accepted update: downloads and verifies the installer, then hands over to the
  * companion updater (which waits for this process to exit, runs the installer and starts the
- * program again) or, without one, starts the installer itself. Only public release builds update.
+ * program again) or, when there is none or it fails at once, starts the installer itself. Only
+ * public release builds update.
  * The caller exits the program after a successful result.
  */
 using System.Diagnostics;
@@ -23,6 +24,7 @@
         var (installer, error) = await UpdateChecker.DownloadInstallerAsync(manifest, null, CancellationToken.None);
         if (installer is null) return new UpdateOutcome(false, error ?? "The update could not be downloaded.");
 
+        string? updaterFailure = null;
         if (launcherPath is not null && File.Exists(launcherPath))
         {
             try
@@ -34,19 +36,42 @@
                 start.ArgumentList.Add(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 start.ArgumentList.Add("--relaunch");
                 start.ArgumentList.Add(processPath);
-                Process.Start(start);
-                return new UpdateOutcome(true,
-                    $"DORROREN {manifest.Version} is downloaded and verified. DORROREN will now close; the updater installs it and starts DORROREN again.");
+                using var updater = Process.Start(start);
+                updaterFailure = updater is null ? null : await WatchUpdaterAsync(updater);
+                if (updaterFailure is null)
+                    return new UpdateOutcome(true,
+                        $"DORROREN {manifest.Version} is downloaded and verified. DORROREN will now close; the updater installs it and starts DORROREN again.");
             }
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
             {
-                return new UpdateOutcome(false, "Could not start the installer: " + ex.Message);
+                updaterFailure = ex.Message;
             }
         }
 
         return UpdateChecker.StartInstaller(installer) is { } failure
-            ? new UpdateOutcome(false, failure)
+            ? new UpdateOutcome(false,
+                updaterFailure is null ? failure : $"{failure} (The updater failed first: {updaterFailure})")
             : new UpdateOutcome(true,
                 $"DORROREN {manifest.Version} is downloaded and verified. DORROREN will now close so the installer can finish.");
     }
+
+    /// <summary>
+    /// Watches a just started updater for two seconds. It waits for this process to exit, so ending
+    /// with an error code before that means it will not install anything. Returns the reason, or
+    /// null when the updater has taken over.
+    /// </summary>
+    private static async Task<string?> WatchUpdaterAsync(Process updater)
+    {
+        using var watch = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try
+        {
+            await updater.WaitForExitAsync(watch.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return null; // Still running: it is waiting for this process, as it should.
+        }
+
+        return updater.ExitCode == 0 ? null : $"it ended with exit code {updater.ExitCode}";
+    }
 }
